The hero attribute panel shows the attack interval but never says how much attack a hero delivers over time, so players must do the division themselves to compare heroes. Show attack per second as a last line, with its growth, leaving the existing lines as they are.

The panel writes twelve stat lines, each pairing one value from the role with one growth value, and the last of them is the attack interval, shown as 18 divided by the attack speed stat. Nothing combines that with attack. A hero with attack 120 and attack speed 12 gets an interval of 1.5s, and the reader has to work out the 80 attack per second alone. A fast, weak hero and a slow, strong one are therefore hard to compare.

The figure follows from values already at hand: attack divided by the interval, which is attack times attack speed over 18. I compute it where the text is built, because it needs two stats and GetDescrib takes only one base value and one growth value. The colours, precision and full-width parentheses still belong in GetDescrib, so the new label gets its own case there. The line counts plain attack only; mixing in crit or holy attack would need combat rules that this panel does not establish, so the label says attack per second and not damage.

For growth I count one step of both stats. The fixed -0.006 text of the interval line is no use as an input, so I take att_speed_grow itself, which probably adds to the stat in the same units. With attack 120, speed 12, attack growth 9 and no speed growth, the new line reads 80 with 6 in parentheses; with speed growth 0.6 it reads 80 with 10.3. I write the growth as a sum of products instead of subtracting two totals, so that zero growth on both sides gives exactly zero and the parentheses stay away.

An attack speed of 0 gives 0 here, since the stat is multiplied and not divided by. A test should pin the two examples, the case without growth, and the unchanged interval line. The label gets one line taller, so its room in the panel layout still has to be checked. The header comment counts twelve lines and has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds a hero attribute panel. Awake finds the labels under SubPanel and hooks up the forum
- * button. Start fills in the category description and writes twelve stat lines, each pairing a
- * value from the assigned DataRole with its growth value from the hero config, formatted by
+ * button. Start fills in the category description and writes thirteen stat lines. Twelve pair a
+ * value from the assigned DataRole with its growth value from the hero config; the last is attack
+ * per second, worked out from attack and attack speed. All are formatted by
  * GetDescrib. SetInfo stores the role and redraws at once if Start has already run, so the role
  * must be set before Unity calls Start. The text uses NGUI color tags, where "[rrggbb]" starts a
  * color and "[-]" ends it.
@@ -63,6 +64,15 @@
 		text = text + "[fff9d5]神圣攻击：[-]" + this.GetDescrib("神圣攻击：", this._role.HolyAttack, _unit_of_heroes.holy_attack_grow) + "[-]\n";
 		text = text + "[fff9d5]移动速度：[-]" + this.GetDescrib("移动速度：", this._role.Speed, _unit_of_heroes.speed_grow) + "[-]\n";
 		text = text + "[fff9d5]攻击间隔：[-]" + this.GetDescrib("攻击间隔：", this._role.AttackSpeed, _unit_of_heroes.att_speed_grow) + "[-]\n";
+		// Attack divided by the attack interval (18 / attack speed); the growth is what one step of
+		// both stats adds, and is exactly zero when neither grows.
+		float attack = this._role.Attack;
+		float attackSpeed = this._role.AttackSpeed;
+		float attackGrow = _unit_of_heroes.att_grow;
+		float attackSpeedGrow = _unit_of_heroes.att_speed_grow;
+		float perSecond = attack * attackSpeed / 18f;
+		float perSecondGrow = (attackGrow * (attackSpeed + attackSpeedGrow) + attack * attackSpeedGrow) / 18f;
+		text = text + "[fff9d5]每秒攻击：[-]" + this.GetDescrib("每秒攻击：", perSecond, perSecondGrow) + "[-]\n";
 		this._textAttribute.text = text;
 		this._isStart = true;
 	}
@@ -157,6 +167,13 @@
 				growText = "[ef720c]（-0.006）[-]";
 			}
 			break;
+		case "每秒攻击：":
+			baseText = "[ffffff]" + MathUtils.ReservedDecimal(baseProperty, 1) + "[-]";
+			if (growProperty != 0f)
+			{
+				growText = string.Format("[ef720c]（{0}）[-]", MathUtils.ReservedDecimal(growProperty, 1));
+			}
+			break;
 		}
 		return baseText + growText;
 	}
